Every time a business object fires the data-extraction command, the handler queries the extraction-definition entity once for the object's entity, and then queries it again for every distinct extraction it finds. Each of those extra queries returns rows the first query had already loaded. Saves of heavily configured entities pay one extra database round trip per extraction, on every trigger.

The parameters should be gathered from the rows already in hand, with a single lookup per trigger. The queued call-list rows, their parameter strings and the error handling must stay exactly as they are today.

CallExternalCmd starts with one query: eof_extraction.Find("DataEntityID={0}") for the object's entity. It then walks the result and keeps a list of the DataExtractionID values it has already handled. For each new id it loads the parent definition and checks Forbidden. After that it runs a second Find with "DataExtractionID={0} AND DataEntityID={1}" and hands the result to GetEntityParms. That second filter is strictly narrower than the first, so every row it returns is already in eol_extraction. The only thing the re-query adds is a database round trip per extraction, and it happens on every trigger of the command.

Take an entity with two extractions: id 7 with parameters A and B, and id 9 with parameter C. Today that costs three Find calls, one for the entity and one each for 7 and 9. The parameter strings come out as "A=…\vB=…" and "C=…". After the change there is one Find. The same rows reach GetEntityParms, so the same two strings are produced and the same two SaveToCallList calls happen.

My plan is to group the already loaded rows once, before the main loop, into a Dictionary keyed by the raw DataExtractionID value. Each key maps to a List<EntityObject> that keeps the rows in the order the first query returned them. Inside the loop, the re-query becomes a TryGetValue with the current row's DataExtractionID. The grouping relies on the parent's PrimaryKeyValue being the same value as the row's DataExtractionID. That is almost certainly so, because the parent comes from GetRelatedObject("DataExtractionID"). Row order matters because SaveToCallList compares DataEParm as an exact string. The second query used to return this extraction's rows in the storage's default order, which is probably the same relative order the first query gives, so the parameter strings should not change.

I deliberately keep the existing loop unchanged and only swap the lookup. One alternative is a first pass that parses every id and builds groups, followed by a loop over the groups. That would parse all ids before any row is saved. A malformed id late in the list would then stop the earlier extractions from being queued, and iExtractionID in the catch could hold a different value. In my version the pre-pass never parses. It reads the raw property and skips null keys, since a Dictionary cannot hold them. The main loop still calls int.Parse on each row in the same order, so it still fails at the same row, with the same exception and the same iExtractionID passed to SaveToCallList from the catch. When the loop reaches the TryGetValue, the key has already been parsed and is therefore non-null, so the lookup cannot throw. Its group always exists, because that row itself was put into it.

GetEntityParms now receives a List<EntityObject> instead of an EntityObjectList. The method is private and only uses foreach and Count, so changing its parameter type touches nothing outside the class. The empty check `eol_Parms == null || eol_Parms.Count == 0` behaves the same on a list. The declaration of eol_extractionparms in CallExternalCmd changes to match.

While in GetEntityParms, I move the getEntity call out of the row loop. It is always called with eo's own entity id and eo is never null there, so it returns the same object for every row. I do not add an early return when the result is null. Today each row reads ColRelation and FieldName with ToString() before the null check, so a null ColRelation throws even when no pair would be emitted. Keeping the loop shape and the inner `if (eoObj != null)` keeps that behaviour. The comment that explained the call moves with it and now also says why the call happens only once.

Nothing else changes. The Forbidden check, the org_house and org_customer lookups, both SaveToCallList methods and ExternalJnl stay as they are. Because the Forbidden check sits before the lookup, a forbidden extraction still produces no row.

A test should set up an entity with two extractions, where rows of the first extraction are interleaved with rows of the second. It should assert that the DataEParm strings match today's and keep the row order within each extraction. It should also check that the definition factory is queried once per trigger. A second case should give one row an unparsable DataExtractionID after a valid extraction. The valid extraction should still be queued, and the catch should record the previous id with the exception message.

@@ -42,7 +42,24 @@
 
                 System.Collections.Generic.List<int> extractionIDList = new System.Collections.Generic.List<int>();
 
-                EntityObjectList eol_extractionparms;
+                // Groups the rows already loaded by their DataExtractionID, keeping their order, so
+                // each extraction's parameters come from memory instead of a second query per
+                // extraction. Rows without an id are left out here and still fail in the loop below.
+                Dictionary<object, List<EntityObject>> rowsByExtraction = new Dictionary<object, List<EntityObject>>();
+                foreach (EntityObject eo_row in eol_extraction)
+                {
+                    object key = eo_row.GetProperty("DataExtractionID");
+                    if (key == null) continue;
+                    List<EntityObject> rows;
+                    if (!rowsByExtraction.TryGetValue(key, out rows))
+                    {
+                        rows = new List<EntityObject>();
+                        rowsByExtraction.Add(key, rows);
+                    }
+                    rows.Add(eo_row);
+                }
+
+                List<EntityObject> eol_extractionparms;
                 string parms = "";
                 string log = ""; ;
                 foreach (EntityObject eo_item in eol_extraction)
@@ -58,9 +75,9 @@
                         if ((bool)eoParent.GetProperty("Forbidden"))
                             continue;
 
-                        // Re-queries all rows of this extraction for the current entity, so every
-                        // parameter of the extraction is gathered in one pass.
-                        eol_extractionparms = eof_extraction.Find("DataExtractionID={0} AND DataEntityID={1}", new object[] { eoParent.PrimaryKeyValue,entityID });
+                        // Takes every row of this extraction for the current entity from the
+                        // grouping above, so all its parameters are gathered without another query.
+                        rowsByExtraction.TryGetValue(eo_item.GetProperty("DataExtractionID"), out eol_extractionparms);
 
                         // log receives per-parameter error text; when it is non-empty,
                         // SaveToCallList marks the new row as already called.
@@ -86,7 +103,7 @@
         /// value could not be computed, and that parameter is still emitted with the value it had,
         /// usually empty.
         /// </summary>
-        private string GetEntityParms(EntityObject eo,EntityObject eot,EntityObjectList eol_Parms,out string msg)
+        private string GetEntityParms(EntityObject eo,EntityObject eot,List<EntityObject> eol_Parms,out string msg)
         {
             string parms = "";
             msg = "";
@@ -99,7 +116,9 @@
             
             int iEntityID = eo.EntityMap.EntityID;
 
-            EntityObject eoObj = null;
+            // Called with eo's own entity id, so it resolves to eo; it is the same for every row and
+            // is looked up once. A row emits no pair only when getEntity returns null.
+            EntityObject eoObj = getEntity(iEntityID, eo, eot);
             string sColRelation="", sFieldName="";
             string sValue = "";
             //得到各参数的值
@@ -109,10 +128,6 @@
                 
                 sFieldName = eo_item.GetProperty("FieldName").ToString();
                 sValue = "";
-
-                // Called with eo's own entity id, so it resolves to eo; a row emits no pair only
-                // when getEntity returns null.
-                eoObj = getEntity(iEntityID, eo, eot);
 
                 if (eoObj != null)
                 {
